When a player adds charge to a rune item lying on the ground that is nearly full, whatever goes over the item's cap is thrown away, even with half-empty chargeable items right beside it. Charge that a player gives should not be wasted like that. The part that does not fit should go to other chargeable items on the ground within three metres that the same client owns, until it is used up or they are full; remainders under 0.01 may be dropped. An item's own automatic charging step must keep affecting only that item.

Charge reaches a ground item in three ways: AddCharge on the owner, the RPC handler on the owner when another client calls, and the periodic step in Update. All three end in Apply, which stores Mathf.Min(Cap, Charge + d). The clamp itself is right, but Apply returns nothing, so the amount it cuts off disappears without anyone knowing how large it was. The gap I want to close is for charge that a player gives, which has a cost to somebody and can be lost silently.

With one feeder on the owning client this is probably rare. GeboFeed works out its gift from a.Charge and a.Cap just before it calls AddCharge, so the gift most likely already respects the room left. The remote path is different. A client that does not own the item calculates from the charge it last knew, and several clients can do so at once. Two senders who each add 3 to an item at 98 of 100 bring 6 where only 2 fit; the first leaves 1 over, the second all 3, and today those 4 are gone.

The smallest sound base is to let Apply report what did not fit. It still clamps, saves and marks the ZDO in the same order, and then returns the remainder. A new method, Give, calls Apply on this item and offers the remainder to neighbours. AddCharge on the owner and the RPC handler go through Give. Update keeps calling Apply directly and ignores the result. I keep that split on purpose: GeboStep is computed from the item's own position, charge and cap, and if it ever returns a positive step for a full item, passing it on would let a full item act as a second charger for everything around it.

For neighbours, the static All list already holds the live components, so no physics query or new registry is needed. Give walks it once and skips itself and anything that is not valid, not owned here, more than 3 metres away, or without room. I considered sorting by distance, but inside such a small circle the order hardly matters to a player, and a single pass in list order is easier to reason about. It also gives a firm bound, because each item is visited at most once per gift.

I also considered calling AddCharge on neighbours, which would reach items owned by other clients through the existing RPC. I decide against it. Two owners with stale views of each other's items could send the same remainder back and forth, each believing the other has room. Calling the neighbour's Apply, and only where this client is the owner, avoids that and leaves the RPC name and its float argument as they are. The price is that a remainder is still lost when the only neighbour with room belongs to another client. Items lying that close together probably share an owner most of the time, so I accept it.

Some numbers. An item at 95 with cap 100 receives 10, and a neighbour one metre away stands at 40 of 100. Today the first becomes 100, the neighbour stays at 40 and 5 is lost. Afterwards the first becomes 100, Apply returns 5 and the neighbour goes to 45. If the item is already at 100 and receives 4, today it is saved again at 100 and the 4 vanish; afterwards the neighbour goes from 40 to 44. If nothing nearby has room, the result is the same as today.

The remainder needs care when the stored charge is somehow above the cap. With 105 stored, cap 100 and a gift of 10, the plain difference is 15, yet only 10 was given. I limit the returned value to the range from 0 to d, so old surplus is not turned into a present for the neighbours. Very small remainders from float arithmetic are a separate matter: every accepted portion means an item save and a ZDO mark, so anything below 0.01 is dropped, and a neighbour with less room than that is skipped.

The RPC handler still checks ownership, checks that the value is finite and runs LimitRemote before anything is applied. What reaches neighbours is cut from that limited amount, so one call never stores more in total than the limit allowed. The pass over neighbours sits in its own try block with the usual MagiaLog.Site call, so a failing neighbour does not throw into whoever fed the first item. The first item's own Apply stays outside it and fails exactly as it does now.

A test should pin the 95 plus 10 case with a neighbour at 40, and the same setup with the neighbour beyond 3 metres or owned by another client, where it must stay at 40. It should also cover a remainder large enough to fill one neighbour and continue into a second, the 105 case handing on no more than 10, and an automatic step on an almost full item leaving its neighbours alone. The comment with the worked example has to mention the returned remainder, and the file header should describe the passing on. It is also worth checking in play that different kinds of chargeable items measure charge on a comparable scale, since the remainder moves as a plain amount.

@@ -3,8 +3,10 @@
  * Every 0.5 s the ZDO owner asks MagiaChargeable.GeboStep for an automatic step and applies it.
  * Other clients' AddCharge calls are sent as an RPC to the owner, which checks that the value is
  * finite and limits it per sender before applying it. Each Apply clamps the charge to the item's
- * cap, stores it through the game's own ItemDrop.Save and marks the ZDO. Live components are kept
- * in the static All list from Awake to OnDestroy.
+ * cap, stores it through the game's own ItemDrop.Save and marks the ZDO. Charge given by a player
+ * that does not fit under the cap is passed on to other chargeable items lying close by that this
+ * client owns; the automatic step never passes anything on. Live components are kept in the static
+ * All list from Awake to OnDestroy.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +26,10 @@
     internal static readonly List<MagiaAmuletGround> All = new List<MagiaAmuletGround>();
     // Save robi vanilla ItemDrop, NA WLASCICIELU po naszym m_itemData.
     private const string RpcAdd = "MR_AmuletLaduj";
+    /// <summary>How far (in metres) surplus charge reaches from the item that was fed.</summary>
+    private const float SpillRadius = 3f;
+    /// <summary>Smaller surpluses are dropped: each portion costs an item save and a ZDO mark.</summary>
+    private const float SpillMin = 0.01f;
     private static readonly MethodInfo s_saveMi = typeof(ItemDrop).GetMethod("Save",
         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
         System.Type.EmptyTypes, null);
@@ -46,7 +52,7 @@
         } catch (System.Exception fx) { MagiaLog.Site("MagiaAmuletGround.Fx", fx); }
         try {
             if (_nv != null && _nv.IsValid()) _nv.Register<float>(RpcAdd,
-                (long snd, float d) => { if (_nv.IsOwner() && MagiaTx.Finite(d)) { d = MagiaAmuletCharge.LimitRemote(snd, d); if (d > 0f) Apply(d); } });
+                (long snd, float d) => { if (_nv.IsOwner() && MagiaTx.Finite(d)) { d = MagiaAmuletCharge.LimitRemote(snd, d); if (d > 0f) Give(d); } });
         } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletGround.Awake", e); }
     }
     private void OnDestroy() { All.Remove(this); }
@@ -60,16 +66,45 @@
 
     internal void AddCharge(float d) {
         if (!Valid || d <= 0f || !MagiaTx.Finite(d)) return;   // 0.41.532: NaN odrzucone
-        if (_nv.IsOwner()) { Apply(d); return; }
+        if (_nv.IsOwner()) { Give(d); return; }
         _nv.InvokeRPC(_nv.GetZDO().GetOwner(), RpcAdd, d);
     }
-    private void Apply(float d) {
-        if (!Valid) return;
-        // Example: cap 100, charge 95, adding 10 gives 100, never more than the cap.
-        MagiaChargeable.Set(_drop.m_itemData, Mathf.Min(Cap, Charge + d));
+    /// <summary>
+    /// Charge given by a player: fills this item first, then offers the surplus to the items
+    /// around it. Each neighbour is visited at most once per gift.
+    /// </summary>
+    private void Give(float d) {
+        float left = Apply(d);
+        if (left < SpillMin) return;
+        try {
+            Vector3 here = base.transform.position;
+            for (int i = 0; i < All.Count && left >= SpillMin; i++) {
+                MagiaAmuletGround other = All[i];
+                if (other == null || other == this || !other.TakesSpill(here)) continue;
+                left = other.Apply(left);
+            }
+        } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletGround.Give", e); }
+    }
+    /// <summary>
+    /// Only items owned by this client take surplus: sending it on by RPC could bounce it
+    /// between two owners with stale charges.
+    /// </summary>
+    private bool TakesSpill(Vector3 from) {
+        if (!Valid || !_nv.IsOwner()) return false;
+        if ((base.transform.position - from).sqrMagnitude > SpillRadius * SpillRadius) return false;
+        return Cap - Charge >= SpillMin;
+    }
+    /// <summary>Adds d up to the cap and returns the part of d that did not fit.</summary>
+    private float Apply(float d) {
+        if (!Valid) return 0f;
+        float cap = Cap, total = Charge + d;
+        // Example: cap 100, charge 95, adding 10 stores 100, never more than the cap, and returns 5.
+        MagiaChargeable.Set(_drop.m_itemData, Mathf.Min(cap, total));
         // vanilla Save — tylko na Valid drop
         if (s_saveFn != null) s_saveFn(_drop);
         MagiaAmuletCharge.Mark(_nv.GetZDO());
+        // Never more than d, even if the stored charge was already above the cap.
+        return Mathf.Clamp(total - cap, 0f, d);
     }
 
     private void Update() {
@@ -82,6 +117,7 @@
             // 0.43.218 (punkt 1): auto-krok jednym helperem
             float cur = MagiaChargeable.Of(_drop.m_itemData);
             float step = MagiaChargeable.GeboStep(base.transform.position, cur, Cap, 0.5f);
+            // Apply, not Give: the item's own step must not charge its neighbours.
             if (step > 0f) Apply(step);
         } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletGround.Update", e); }
     }
